The page footer always begins 10 units before the right edge of the content and is drawn rightwards from there. Nearly all of the text therefore lies in the right margin, and with a narrow margin or a longer footer text it runs off the sheet, taking the page number with it. Report code needs a way to say, when it sets up the paginator, that the footer should sit at the left, in the centre or at the right of the content, within its width whenever it fits. Code that asks for nothing must keep printing the footer exactly where it is today.

The footer is one FormattedText built from footText, the fixed label and the 1-based page number, at size 14. It is drawn at a point whose X is the right edge of the content box minus 10 and whose Y is the bottom of that box. No alignment is set on it, so the text is left-aligned and that point is where the first character begins. Everything after the first 10 units falls to the right of the content.

Some numbers show how little room that leaves. Suppose the content box runs from 0 to 720 across, is 960 high, and the footer measures 84 units wide. Today it starts at 710 and ends at 794, which is 74 units beyond the content. If the right margin is 48, the sheet ends at 768 and the last 26 units are lost. Those units are at the end of the string, which is where the page number stands. A longer footText only makes this worse, because it pushes the number further right.

The cause is that the position never takes the width of the text into account. The offset of 10 is the same for a short footer and for a long one, so a caller can only influence the outcome by choosing a wider margin or a shorter text. Neither is a real answer when a report has to carry a title or a date in its footer.

I could simply move the footer inwards for everybody, but that would change the look of every report already printed through this class. Some of them probably have margins wide enough for the present layout, and their authors may rely on it. So the present place stays the default, and the other places are something a caller asks for.

For the choice itself I considered reusing WPF's TextAlignment, since it already has left, centre and right. It also has Justify, which means nothing for a one-line footer, and it has no value for the present behaviour, so I would need a nullable on top. A small nested enum, FootPosition, says exactly what is available: Corner for today's place, then Left, Center and Right. Nesting it keeps a fairly general name out of the ReportEngine namespace.

The choice goes in through the constructor, because that is how the footer text and the heading already arrive, and a footer that moves halfway through a print job is of no use. I add a second constructor with the extra argument and let the existing five-argument one delegate to it with Corner. An overload is better than an optional parameter here: the old signature remains a real member, so assemblies compiled against it keep working as well as source code. The parameter names, including foodText, stay as they are in case someone passes them by name.

The arithmetic belongs in a helper that takes the footer text and the content box and returns the starting point. Left uses the left edge of the box. Center adds half of the spare width to that edge. Right subtracts the text width from the right edge. In the example that gives 0, 318 and 636, and with Right the footer ends at 720, flush with the content. For Corner the helper returns the same expression as now, so the result is still 710 and 960.

I measure from the left edge of the box and do not assume it is zero, since a paginator may report a content box with padding around it. With a box from 20 to 700 and the same 84-unit footer, Left gives 20, Center gives 318 and Right gives 616. Using the box width alone would have shifted the centred footer by those 20 units.

A footer wider than the content needs a decision. With a width of 800 on the 720-unit box, Right would work out as minus 80 and Center as minus 40, so the beginning of the text would slide into the left margin and perhaps off the sheet. I limit the start to the left edge of the box, which gives 0 in both cases. The text still overruns by 80 on the right, but that is far less than today, when it would run from 710 to 1510. Trimming it to fit would cut the end of the string, which is precisely the page number, and wrapping would add lines below the content where there may be no room.

The vertical place does not change for any of the choices. The top of the footer stays on the bottom edge of the content box, so it goes on using the bottom margin as before. An enum value outside the four names takes the default branch and lands in the corner, which seems a harmless outcome for a purely visual setting and needs no new exception.

The introductory comment at the top mentions the footer without saying where it goes. Now that there is a choice, I add a sentence there about the usual place and the possibility of picking another. The helper and the enum members carry their own short descriptions, since the meaning of Corner in particular is not obvious from its name.

A test should first pin down compatibility: a wrapper built with five arguments and one built with Corner both draw the footer 10 units before the right edge. It should then check the three new places against the measured width of the text rather than a fixed number, because the font actually used can differ between machines. One case needs a content box that does not start at zero, and one needs a footer wider than the box with Center and Right, where the start must equal the left edge.

@@ -1,7 +1,9 @@
 /*
  * Wraps another WPF document paginator so that each printed page gets a margin, a white
  * background, slightly shrunk content, a footer with the page number and an optional centred
- * heading. The constructor shrinks the inner paginator's page size by the margins. GetPage then
+ * heading. The footer starts just before the right edge of the content unless the caller picks
+ * another place for it.
+ * The constructor shrinks the inner paginator's page size by the margins. GetPage then
  * fetches each inner page, builds the layered visual and shifts it by the margin. Page count and
  * source come straight from the inner paginator.
  */
@@ -15,6 +17,33 @@
 {
     public class DocumentPaginatorWrapper : DocumentPaginator
     {
+        /// <summary>
+        /// Horizontal place of the footer relative to the content of the page.
+        /// </summary>
+        public enum FootPosition
+        {
+            /// <summary>
+            /// Starts 10 units before the right edge of the content and runs on into the right
+            /// margin. This is the place used when the caller does not choose one.
+            /// </summary>
+            Corner,
+
+            /// <summary>
+            /// Starts at the left edge of the content.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Centred across the width of the content.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Ends at the right edge of the content.
+            /// </summary>
+            Right
+        }
+
         private Size pageSize;
         private DocumentPaginator documentPaginator;
         private Typeface typeFace;
@@ -22,10 +51,20 @@
         private Size margin;
         private string footText;
         private string headingText;
+        private FootPosition footPosition;
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, string foodText, string headingText)
+            : this(paginator, pageSize, margin, foodText, headingText, FootPosition.Corner)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor and also sets where the footer is placed.
+        /// </summary>
+        public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, string foodText, string headingText, FootPosition footPosition)
         {
             this.footText = foodText;
+            this.footPosition = footPosition;
 
             this.pageSize = pageSize;
             this.headingText = headingText;
@@ -56,6 +95,33 @@
             );
         }
 
+        /// <summary>
+        /// Finds the point where the footer text starts, in inner-page coordinates. The top of the
+        /// text is always on the bottom edge of the content.
+        /// </summary>
+        private Point GetFootOrigin(FormattedText foot, Rect contentBox)
+        {
+            double left;
+            switch (footPosition)
+            {
+                case FootPosition.Left:
+                    left = contentBox.Left;
+                    break;
+                case FootPosition.Center:
+                    left = contentBox.Left + (contentBox.Width - foot.Width) / 2;
+                    break;
+                case FootPosition.Right:
+                    left = contentBox.Right - foot.Width;
+                    break;
+                default:
+                    return new Point(contentBox.BottomRight.X - 10, contentBox.BottomRight.Y);
+            }
+
+            // A footer wider than the content starts at the left edge, so that its beginning does
+            // not slide into the left margin.
+            return new Point(Math.Max(contentBox.Left, left), contentBox.Bottom);
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage page = documentPaginator.GetPage(pageNumber);
@@ -82,7 +148,7 @@
                 // 1.
                 ft = new FormattedText(footText + "Страница " + (pageNumber + 1), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, 14, Brushes.Black);
 
-                drwContext.DrawText(ft, new Point(page.ContentBox.BottomRight.X - 10, page.ContentBox.BottomRight.Y));
+                drwContext.DrawText(ft, GetFootOrigin(ft, page.ContentBox));
 
                 if (headingText != String.Empty)
                 {
